When a step in the building analysis tests never arrives, the failure says little about why. The waits for detected rooms, for the section tool's building and for a finished analysis give no description of what they expect, and nothing reports what was there when time ran out. A refused building performance mode or an analysis that cannot start only shows up as a bare false. Each of these failures should say what was expected and, for the waits, what was found instead, with the underlying error kept. What the tests accept must stay the same.

These tests drive asynchronous work, so most of them hinge on a wait before the first real assertion. The waits for rooms, for the section tool's building and for the analysis each hand `SiteHost.WaitUntilAsync` a condition and nothing else. When such a condition never becomes true, the test has no words of its own to put in the failure, and it never mentions the values the condition was looking at.

That matters because several conditions combine different facts. The detection wait asks for `handler.Buildings.Count == 1 && handler.Rooms.Count == 3`, and the analysis wait asks for a `Valid` panel state together with a non-null `LastResult`. One failing half looks just like the other, so whoever reads the failure has to rerun the test under a debugger to learn which half was missing.

Take a detection that finds one building but merges the two ground rooms, leaving two rooms. Under the present lines the condition evaluates to true and false, stays false, and the wait gives up with no count supplied by the test. Under the new lines the failure reads "Waited for one building with three rooms, but found 1 building(s) with 2 room(s)." That points straight at the room split, not at a detection that never ran, which would show zeros.

The simplest remedy would be a fixed description at each wait. I want that, but it only covers the expected half. The found half has to be read at the moment the wait fails, and a string built before the wait would hold stale values, most likely zeros. So the found state has to be a function that runs only on failure.

I therefore put one small method, `WaitForAsync`, in front of the host's wait. It takes the condition, a description of the expected state and a function for the found state. It passes the condition and the description on, and if the wait throws, it raises an `InvalidOperationException` with both texts and the original exception inside. Changing the host's own wait would be the other route, but other test classes probably depend on it, and this need can be met here.

I catch `Exception` broadly, because I have not settled which type the host throws on a timeout, and a narrower guess could quietly skip the message. The cost is that an exception thrown by the condition itself also gets wrapped. Keeping the original as the inner exception makes that harmless: the test still fails, and the true cause is one level down. It also rules out calling the new exception a timeout, since it may not be one.

The function for the found state runs off the dispatcher, just like the conditions do today. Mostly it reads the same properties as the condition beside it, plus a flag or count that helps explain a miss. It could in theory fail while a collection is changing, and then its own error would surface instead. I accept that, because marshalling it to the dispatcher would risk hanging the report if the dispatcher is exactly what is stuck.

The analysis wait stands in two places in identical form, once in the test that assigns a room type and once in `AnalyseAsync`. Two copies of a longer message would drift apart, so both go through `WaitForAnalysisAsync`. It resolves the engine once, where the present line resolves it on every check that finds the panel state `Valid`. That is fine as long as the host hands out one shared engine, which is probably so, since the tests already read the result from a fresh resolve.

Its message names the panel state, whether the engine holds a result, and whether all room types are assigned. The last item earns its place because `AnalyseAsync` assigns the types and starts the analysis in one dispatcher call without checking anything in between. Suppose the assignment silently does nothing and the panel stays `Invalid`. Today that is an undescribed failed wait; afterwards it reads "found the panel state Invalid with no result in the engine, all room types assigned: False", and the culprit is the assignment.

The section tool has the same duplication: two tests resolve the view model and then wait for `SelectedBuilding` to be set. I fold both steps into `OpenSectionToolAsync`, so neither test can use the tool before it has a building. Its message counts the buildings the tool's room handler knows. Zero means detection never reached the tool, while one means the tool had a building and failed to select it, and those are different faults to chase.

For the room panel, the wait for three rooms also reports `IsFiltered`. A panel showing fewer rooms than expected could be missing rooms or hiding them behind a filter, and the count alone cannot separate the two. The wait in the test about building order expects only one building, so it describes just that, though it reports the room count too, because a missing building with rooms present would be odd enough to notice.

Two plain assertions sit on the same path. Entering `GuiMode.BuildingPerformance` is asserted true inside the shared setup, so a refusal there fails every test that opens the building, and a bare false does not explain that. The check that `AnalyzeCommand` can execute has the same shape. Both keep their exact condition and gain a message. I leave the equality assertions alone, as they already print the expected and actual values.

Nothing about what passes may move. Every condition keeps its operators and values, so one building and three rooms are still required together, and `Valid` is still required alongside a result. The waits run in the same position relative to the dispatcher calls, and when a condition holds the function for the found state is never called. Only the exception type and text of a failing wait and the text of the two plain assertions differ, and I expect no test to depend on those.

I do not plan a test for the message helper itself. A real one would have to let a wait expire, which spends the full timeout on every run merely to check a sentence. The existing tests do cover the success path through all the new methods. What is worth checking by hand is one condition made impossible for a moment, for instance expecting four rooms, to confirm that the text carries the count of three and that the host's own exception sits inside it.

@@ -60,8 +60,27 @@
         // Opens the scene on the document already opened above.
         var scene = await _host.OpenSceneAsync(reuseOpenDocument: true);
         // Every test here depends on the building performance mode, so entering it must succeed.
-        Assert.True(await _host.Resolve<IApplicationState>().TryEnterGuiModeAsync(GuiMode.BuildingPerformance));
+        Assert.True(
+            await _host.Resolve<IApplicationState>().TryEnterGuiModeAsync(GuiMode.BuildingPerformance),
+            "The building performance GUI mode was refused, so the test has no building to work on.");
         return scene;
+    }
+
+    /// <summary>
+    /// Waits for the condition. A failed wait names the expected state and the state found at that
+    /// moment, and keeps the original error as the inner exception.
+    /// </summary>
+    private static async Task WaitForAsync(Func<bool> condition, string expected, Func<string> found)
+    {
+        try
+        {
+            await SiteHost.WaitUntilAsync(condition, expected);
+        }
+        catch (Exception error)
+        {
+            // The found state is read only now, since a text built before the wait would be stale.
+            throw new InvalidOperationException($"Waited for {expected}, but found {found()}.", error);
+        }
     }
 
     [Fact]
@@ -72,7 +91,10 @@
 
         // Detection finishes asynchronously: one building and three rooms are expected from the
         // three slabs.
-        await SiteHost.WaitUntilAsync(() => handler.Buildings.Count == 1 && handler.Rooms.Count == 3);
+        await WaitForAsync(
+            () => handler.Buildings.Count == 1 && handler.Rooms.Count == 3,
+            "one building with three rooms",
+            () => $"{handler.Buildings.Count} building(s) with {handler.Rooms.Count} room(s)");
 
         var floors = handler.Buildings[0].Floors.ToList();
         Assert.Equal(2, floors.Count);
@@ -118,7 +140,10 @@
     {
         await OpenBuildingAsync();
         var handler = await _host.OnUiAsync(() => _host.Resolve<RoomDetectionHandler>());
-        await SiteHost.WaitUntilAsync(() => handler.Buildings.Count == 1);
+        await WaitForAsync(
+            () => handler.Buildings.Count == 1,
+            "one building before the model changes",
+            () => $"{handler.Buildings.Count} building(s) with {handler.Rooms.Count} room(s)");
         // The original building at x 0..10 plus two ground plates at x 20..30 and x 40..50 make
         // three separate buildings.
         FlatWorldFace[] threeBuildings = [Slab(0, 0, 5), Slab(0, 5.2f, 10), Slab(3, 0, 10), Plate(20, 30, 0, 10), Plate(40, 50, 0, 10)];
@@ -138,8 +163,23 @@
         await OpenBuildingAsync();
         var panel = await _host.OnUiAsync(() => _host.Resolve<ThermalComfortPanelViewModel>());
         // The panel lists rooms only after detection, so it waits for all three.
-        await SiteHost.WaitUntilAsync(() => panel.RoomsData.Count() == 3);
+        await WaitForAsync(
+            () => panel.RoomsData.Count() == 3,
+            "three rooms in the room panel",
+            () => $"{panel.RoomsData.Count()} room(s), filtered: {panel.IsFiltered}");
         return panel;
+    }
+
+    /// <summary>The section tool, once it has picked its building, which it does asynchronously.</summary>
+    private async Task<SectionToolWindowViewModel> OpenSectionToolAsync()
+    {
+        var sectionTool = await _host.OnUiAsync(() => _host.Resolve<SectionToolWindowViewModel>());
+        // The building count tells a missing detection from a building that was not selected.
+        await WaitForAsync(
+            () => sectionTool.SelectedBuilding != null,
+            "a selected building in the section tool",
+            () => $"none selected among {sectionTool.RoomHandler.Buildings.Count} detected building(s)");
+        return sectionTool;
     }
 
     [Fact]
@@ -166,9 +206,11 @@
         Assert.Equal(world + 1, state.Versions.World);
 
         // Once every room has a type, the analysis can start.
-        Assert.True(await _host.Dispatcher.InvokeAsync(() => panel.AnalyzeCommand.CanExecute(null)));
+        Assert.True(
+            await _host.Dispatcher.InvokeAsync(() => panel.AnalyzeCommand.CanExecute(null)),
+            "The analysis cannot start although every room has a type.");
         await _host.Dispatcher.InvokeAsync(() => panel.AnalyzeCommand.Execute(null));
-        await SiteHost.WaitUntilAsync(() => panel.AnalysisResultState == AnalysisResultState.Valid && _host.Resolve<IBuildingPerformanceEngine>().LastResult != null);
+        await WaitForAnalysisAsync(panel);
 
         var engine = _host.Resolve<IBuildingPerformanceEngine>();
         Assert.Equal(3, engine.LastResult!.Value.Rooms.Length);
@@ -208,9 +250,7 @@
     {
         var panel = await OpenRoomPanelAsync();
         var scene = _host.Resolve<EltadorScene>();
-        var sectionTool = await _host.OnUiAsync(() => _host.Resolve<SectionToolWindowViewModel>());
-        // The section tool picks its building asynchronously.
-        await SiteHost.WaitUntilAsync(() => sectionTool.SelectedBuilding != null);
+        var sectionTool = await OpenSectionToolAsync();
         // The last floor is the upper one, which holds a single room.
         var upperFloor = sectionTool.RoomHandler.Buildings[0].Floors.Last();
 
@@ -230,8 +270,7 @@
     {
         await OpenRoomPanelAsync();
         var scene = _host.Resolve<EltadorScene>();
-        var sectionTool = await _host.OnUiAsync(() => _host.Resolve<SectionToolWindowViewModel>());
-        await SiteHost.WaitUntilAsync(() => sectionTool.SelectedBuilding != null);
+        var sectionTool = await OpenSectionToolAsync();
         // A plane the section tool did not add.
         var other = new vec4(1, 0, 0, 2);
 
@@ -260,8 +299,25 @@
         });
         // Waits for both the panel state and the engine's result. The engine result is what gets
         // returned.
-        await SiteHost.WaitUntilAsync(() => panel.AnalysisResultState == AnalysisResultState.Valid && _host.Resolve<IBuildingPerformanceEngine>().LastResult != null);
+        await WaitForAnalysisAsync(panel);
         return _host.Resolve<IBuildingPerformanceEngine>().LastResult!.Value;
+    }
+
+    /// <summary>
+    /// Waits until the panel shows a valid analysis and the engine holds its result. A failed wait
+    /// tells which of the two is missing and whether the rooms had their types.
+    /// </summary>
+    private Task WaitForAnalysisAsync(ThermalComfortPanelViewModel panel)
+    {
+        var engine = _host.Resolve<IBuildingPerformanceEngine>();
+        return WaitForAsync(
+            () => panel.AnalysisResultState == AnalysisResultState.Valid && engine.LastResult != null,
+            "a valid analysis in the room panel and its result in the engine",
+            () =>
+            {
+                string result = engine.LastResult == null ? "no result" : "a result";
+                return $"the panel state {panel.AnalysisResultState} with {result} in the engine, all room types assigned: {panel.AllRoomTypesAssigned}";
+            });
     }
 
     [Fact]
